In the split results panel, the texts on the left of each line share space with the values on the right. The box for the split name reaches into the one for the distance, and the name box in each result row reaches into the one for the time, so long texts can be drawn over each other. Keep them apart with a clear gap. The panel must stay 240 wide, and the distances and times must stay where they are. Where a line has no distance or time, its name should be able to use that room.

The title bar is where the problem is easiest to see. The split name gets a box of ViewWidth - 90, which is 150, and it is laid out 12 from the left. The distance gets a box of 80 and is laid out 12 from the right. In a bar 240 wide, the name covers 12 to 162 and the distance covers 148 to 228, so the two share 14 units. The comment above the name label says it sits next to the distance label, and that is not what the numbers give.

The result rows have a milder form of the same mistake. The name box is ViewWidth - 130, which is 110, placed at 42, so it ends at 152. The time box is 80 wide with 12 kept free on the right, so it starts at 148. That is an overlap of 4. The comment there claims that the name sits between the position and the time, which holds on the position side only.

The cause is the same in both places. The widths subtract a bare number from ViewWidth, while the offsets that decide where each label really starts are bare numbers in the Layout calls, well away from the widths. The 90 seems to account for the 80 of the distance plus a little, but not for the two margins of 12. Nothing ties the two sets of numbers together, so nothing shows that they disagree.

Whether the overlap is visible depends on the texts. The names are aligned to the left and the values to the right, so a short name beside a short distance looks fine. A split name that fills its box beside a distance wider than 66 units puts glyphs on top of each other. How UILabel treats text that is wider than its box, by wrapping, cutting or running over, still has to be checked. I only fix the boxes, which are wrong whichever of these it does.

I want one description of the columns that both the sizes and the offsets read from. The right-hand column is 80 wide with 12 of padding, so it starts at 148. The position column starts at 4 and is 30 wide. The existing space between the position and the name is 8, since 4 + 30 + 8 is the 42 already used, so I take 8 as the gap everywhere. A left-hand text then has to end at 140.

That makes the split name 128 wide instead of 150, and the name in a row 98 instead of 110. I considered widening the panel instead, which would keep the names at their present size. The training screen places this panel against its right side with a margin of 10, so a wider panel would cover more of the ride view. Moving or narrowing the value column is no better, because 80 may well be needed for longer times. The names are the flexible part, so they give way.

Narrowing the split name has a cost in one situation that I know occurs: the controller passes an empty distance once the split has been passed. Today the name still gets only its 150 there, with nothing drawn to its right. With a fixed 128 it would get even less for no reason. So the width depends on whether there is a value on the line. Without one, the text may run to the right padding at 228, which gives the split name 216.

The rows follow the same rule. A row without a time lets its name run from 42 to 228, which is 186 wide. I have not established whether the controller ever passes such a row, but handling it costs nothing once the rule sits in one small function, GetFreeWidth, which takes the left edge and whether a value is present. It also means that no row without a time ends up with a narrower name than it has now.

Take a long split name with the distance "12.3 km". Under the present lines the name box is 12 to 162 and the distance box 148 to 228, overlapping by 14. Under the new lines the name box is 12 to 140 and the distance box is still 148 to 228, with 8 between them. When the same split is passed and the distance becomes empty, the present name box stays at 12 to 162, and the new one becomes 12 to 228.

Take a row with position "3", a long name and the time "1:02:45". Today the name box is 42 to 152 against a time box starting at 148. Afterwards it is 42 to 140, while the position box still covers 4 to 34 and the time box 148 to 228. The offsets passed to Layout keep their values of 4, 42 and 12, only under names, so the only boxes whose geometry changes are those of the two kinds of name.

The width of the split name can now change after the panel has been built, so SetTitle has to resize the label. The distance changes constantly during a ride, so SetTitle probably runs very often, while the width changes only when a distance appears or disappears. I therefore remember the width in use and touch the size only when it differs. In that case I also set NeedsLayoutChildren, so that the label is placed again for its new size and I need not rely on how a bare resize treats the position.

For rows I set the name size each time a row is filled. A row object can be filled again with other values, so a width chosen only in its constructor could be stale: a row that once had no time would keep its wide name box and run under the next time. Filling rows probably already leads to a relayout of the panel, so I add no request there, though that is worth confirming when I check the result on screen.

A null distance or time is treated like an empty one, since there is nothing to draw in either case. A text of spaces only counts as a value and keeps the column reserved, which is the cautious reading. Before the first title arrives there is no distance, so the name starts at the full 216 and the first real distance brings it down to 128. The comparison of widths is an exact one on floats, which is safe here because both sides come from the same constant arithmetic.

A test should pin the edges rather than the look. With a distance set, the right edge of the split name should lie 8 before the left edge of the distance, and with an empty distance it should lie at 228. The same pair holds for a row with and without a time. The most useful case is the transition: distance, then none, then a distance again, and likewise one row refilled without a time and then with one, checking that the name narrows again.

@@ -20,10 +20,35 @@
     public class SplitResultsView : UIView
     {
         /// <summary>
-        /// Shared by the panel, the title bar and the Row label widths, so changing it resizes all
-        /// of them.
+        /// Width of the panel and of the title bar. The names on the left of each line take what
+        /// the fixed columns leave free, so changing it resizes them as well.
         /// </summary>
         private const float ViewWidth = 240;
+        /// <summary>
+        /// Space kept free at the right edge of every line and to the left of the split name.
+        /// </summary>
+        private const float SidePadding = 12;
+        /// <summary>
+        /// Space between two neighbouring labels on the same line.
+        /// </summary>
+        private const float ColumnGap = 8;
+        /// <summary>
+        /// Width of the right-hand column: the distance in the title bar, the time in a row.
+        /// </summary>
+        private const float ValueWidth = 80;
+        /// <summary>
+        /// Left edge of the right-hand column: 240 - 12 - 80 = 148.
+        /// </summary>
+        private const float ValueLeft = ViewWidth - SidePadding - ValueWidth;
+        /// <summary>
+        /// Left edge of the position column of a row.
+        /// </summary>
+        private const float PositionLeft = 4;
+        private const float PositionWidth = 30;
+        /// <summary>
+        /// Left edge of the name in a row: 4 + 30 + 8 = 42.
+        /// </summary>
+        private const float NameLeft = PositionLeft + PositionWidth + ColumnGap;
         private const float TitleHeight = 36;
         /// <summary>
         /// Vertical step between rows, used both for each row's position and for the panel height.
@@ -33,6 +58,10 @@
         private UIView titleView;
         private UILabel titleLabel;
         private UILabel distanceLabel;
+        /// <summary>
+        /// Current width of the title label; it depends on whether a distance is shown beside it.
+        /// </summary>
+        private float titleWidth;
         /// <summary>
         /// Grows to the largest row count passed so far; entries that are not needed stay in the
         /// list, deactivated.
@@ -60,24 +89,50 @@
             titleView.BackgroundColor = Colors.Black;
             titleView.CornerRadius = new Vector4(16, 16, 0, 0);
 
-            // This label is 150 wide (240 - 90) and sits next to the 80 wide distance label.
+            // There is no distance yet, so the label starts with the whole line; SetTitle narrows
+            // it as soon as a distance has to fit beside it.
+            titleWidth = GetFreeWidth(SidePadding, false);
             titleLabel = LabelFactory.Create(titleView.transform, string.Empty, 14, FontTypeFace.Proportional);
             titleLabel.name = "titleLabel";
             titleLabel.Color = Colors.White;
             titleLabel.Alignment = TextAnchor.MiddleLeft;
-            titleLabel.Size = new Vector2(ViewWidth - 90, TitleHeight);
+            titleLabel.Size = new Vector2(titleWidth, TitleHeight);
 
             distanceLabel = LabelFactory.Create(titleView.transform, string.Empty, 14, FontTypeFace.Monospaced);
             distanceLabel.name = "distanceLabel";
             distanceLabel.Color = Colors.LightGray;
             distanceLabel.Alignment = TextAnchor.MiddleRight;
-            distanceLabel.Size = new Vector2(80, TitleHeight);
-        }
-
+            distanceLabel.Size = new Vector2(ValueWidth, TitleHeight);
+        }
+
+        /// <summary>
+        /// Sets the split name and the distance to it. Without a distance the name may use the
+        /// whole title bar.
+        /// </summary>
         public void SetTitle(string splitName, string distanceToSplit)
         {
             titleLabel.Text = splitName;
             distanceLabel.Text = distanceToSplit;
+
+            // The distance changes all the time, but the width only when it appears or disappears.
+            var width = GetFreeWidth(SidePadding, !string.IsNullOrEmpty(distanceToSplit));
+            if (width != titleWidth)
+            {
+                titleWidth = width;
+                titleLabel.Size = new Vector2(titleWidth, TitleHeight);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Width available to a left-aligned text that starts at the given left edge. It ends
+        /// before the right-hand column if the line has a value there, and at the side padding
+        /// otherwise: the split name gets 128 or 216, the name in a row 98 or 186.
+        /// </summary>
+        private static float GetFreeWidth(float left, bool hasValue)
+        {
+            var right = hasValue ? ValueLeft - ColumnGap : ViewWidth - SidePadding;
+            return right - left;
         }
 
         /// <summary>
@@ -115,8 +170,8 @@
             base.LayoutChildren();
 
             titleView.Layout(0, 0, 0, 0, 0, 0, 0, 0);
-            titleLabel.Layout(0, 0.5f, 0, 0.5f, 12, 0, 0, 0);
-            distanceLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, 12, 0);
+            titleLabel.Layout(0, 0.5f, 0, 0.5f, SidePadding, 0, 0, 0);
+            distanceLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, SidePadding, 0);
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -139,17 +194,17 @@
             {
                 positionLabel = LabelFactory.Create(parent, string.Empty, 14, FontTypeFace.Monospaced);
                 positionLabel.Alignment = TextAnchor.MiddleRight;
-                positionLabel.Size = new Vector2(30, RowHeight);
+                positionLabel.Size = new Vector2(PositionWidth, RowHeight);
 
                 nameLabel = LabelFactory.Create(parent, string.Empty, 14, FontTypeFace.Proportional);
                 nameLabel.Alignment = TextAnchor.MiddleLeft;
-                // The name label is 110 wide (240 - 130) and sits between the 30 wide position
-                // label and the 80 wide time label.
-                nameLabel.Size = new Vector2(ViewWidth - 130, RowHeight);
+                // The name label sits between the position and the time label; Set adjusts its
+                // width to whether the row has a time.
+                nameLabel.Size = new Vector2(GetFreeWidth(NameLeft, true), RowHeight);
 
                 timeLabel = LabelFactory.Create(parent, string.Empty, 14, FontTypeFace.Monospaced);
                 timeLabel.Alignment = TextAnchor.MiddleRight;
-                timeLabel.Size = new Vector2(80, RowHeight);
+                timeLabel.Size = new Vector2(ValueWidth, RowHeight);
             }
 
             public void SetActive(bool active)
@@ -167,15 +222,20 @@
                 positionLabel.Color = color;
                 nameLabel.Text = name;
                 nameLabel.Color = color;
+                // Rows are reused, so the width has to follow the time on every call.
+                nameLabel.Size = new Vector2(GetFreeWidth(NameLeft, !string.IsNullOrEmpty(time)), RowHeight);
                 timeLabel.Text = time;
                 timeLabel.Color = color;
             }
 
+            /// <summary>
+            /// Places the labels at the same column edges that their widths are derived from.
+            /// </summary>
             public void Layout(float top)
             {
-                positionLabel.Layout(0, 0, 0, 0, 4, top, 0, 0);
-                nameLabel.Layout(0, 0, 0, 0, 42, top, 0, 0);
-                timeLabel.Layout(1, 0, 1, 0, 0, top, 12, 0);
+                positionLabel.Layout(0, 0, 0, 0, PositionLeft, top, 0, 0);
+                nameLabel.Layout(0, 0, 0, 0, NameLeft, top, 0, 0);
+                timeLabel.Layout(1, 0, 1, 0, 0, top, SidePadding, 0);
             }
         }
     }
